The settings panel's tips only work with a mouse. A tip appears when the pointer rests on a control, but someone moving through the panel with the keyboard or a gamepad never sees one, even though every button and toggle already has a description. Tips should also appear for the control that navigation has selected. They should use the same delay and hiding grace, and sit next to that control, since there is no pointer to follow. Mouse behaviour must stay as it is, and a plain click should not leave a tip stuck on the clicked control.

Right now `Attach` adds exactly two entries to the target's `EventTrigger`: a `PointerEnter` that calls `Hover`, and a `PointerExit` that calls `Leave`. All tip state hangs off those two events. `hovered` and `source` record what is under the pointer, `wait` counts towards the show delay or the hide grace, and `Tick` reads `source()` each frame to decide whether to show, hide or refresh. `Place` then puts the balloon next to `Input.mousePosition`. Nothing reacts to selection, so keyboard or gamepad navigation never produces a tip. Many tips explain what a button does before you press it, so that is a real gap.

`EventTrigger` can already carry `Select` and `Deselect` entries, and the panel's buttons and toggles are `Selectable`s that the event system moves between during navigation. The natural fix is to attach two more entries in the same place and keep a second pair of state fields, `focused` and `focusSource`, alongside `hovered` and `source`. I don't want to fold selection into `hovered` itself. `Leave` relies on `hovered` meaning "under the pointer" to ignore a stale Exit, and mixing the two would let a pointer exit wipe out a keyboard selection, or the reverse.

There is a catch. Unity selects a `Selectable` when it is clicked too: `Selectable.OnPointerDown` calls `SetSelectedGameObject` and passes the pointer event data on. If every `Select` counted, a mouse user who clicks Save would afterwards have a tip pinned under the Save button. It would come back the moment the pointer left any control and stay until something else was selected. Navigation passes an `AxisEventData` instead. So the handler receives the `BaseEventData` and ignores it when it is a `PointerEventData`. That keeps mouse behaviour the same as today, and it needs no new import, because `PointerEventData` lives in `UnityEngine.EventSystems`, which the file already uses.

Deselect needs care in that case. If the keyboard selects A and the mouse then clicks B, A gets a Deselect and `focused` clears, while B's Select is passed over. Later the keyboard moves on from B, and B's Deselect arrives while `focused` is null. `Blur` therefore clears only when the control deselecting is the one it recorded, in the same way `Leave` checks `hovered`.

When both sources are present, the pointer wins. Whatever the mouse rests on is what the user is looking at, and the pointer path is the one that works today. `Tick` therefore picks the target and text source first: the hovered pair if it is alive, otherwise the focused pair. The existing null checks carry over: a destroyed control compares equal to null in Unity, so a selection ends with its control just as a hover does. After that choice the show/hide logic stays as it is, driven by the chosen source's text.

`wait` needs thought because both sources share it. If `Focus` always zeroed it, arrowing through the panel while the mouse rests on a control would restart the pointer's delay and hide nothing, but a shown balloon would keep counting from zero for no reason. So `Focus` and `Blur` reset `wait` only while `hovered` is null, that is, only when the selection actually drives the balloon. When the hover ends, `Leave` already zeroes `wait`. If a selection is still held, `Tick` then finds the focus pair. If the balloon is already shown it switches straight to the focused control's text and position, as it does today when the pointer moves from one control to the next.

Placement is the other half. A selected control has no pointer position, so the balloon goes against the control's own rectangle. `GetWorldCorners` gives the four corners in world space. The bottom-left and top-right are enough, and `area.InverseTransformPoint` maps them into the panel's local space. That is the space `area.rect` uses, and the same space `ScreenPointToLocalPointInRectangle` returns for the pointer, so the existing bounds arithmetic still applies. The balloon's top-left corner goes to the control's left edge, `Gap` below its bottom. If it would run past the right margin, it aligns to the control's right edge instead. If it would run past the bottom margin, it flips above, with its top at the control's top plus `Gap` plus the box height, so the whole box clears the control. The corners array is a readonly field, so this path does not allocate every frame.

The pointer path and the control path share the final step: clamp the top-left corner inside the margins, then convert it to a position relative to the centre-anchored box. I'm moving that into one `Put(x, y)` method that reads the size from `box.sizeDelta`. `Place` becomes `PlaceAtPointer` and computes only the pointer-relative corner and the flips, exactly as now, before handing over. The clamp-after-flip comment moves with the clamp, because it is still true there. The comment in `Tick` saying `Place` reads the box size now refers to the placing in general.

Some comments become false and need mending. The class header says the balloon shows "only while a tip-bearing control is under it". `Attach`'s summary says a tip is shown "while it is under the pointer". The note about "both handlers" capturing the target and the one about "two enter/exit pairs" after a second attach also need updating. `Reset` must clear the selection pair as well, and its comment must say that nothing shows until the pointer enters a control or navigation selects one. It matters because the panel calls `Reset` when tooltips are switched off and probably when it closes, and a leftover selection would otherwise bring a tip back on the next `Tick`.

Callers are unaffected by the signatures. Both `Attach` overloads keep their parameters, `Tick` and `Reset` are unchanged outwardly, and the panel attaches to buttons, toggles and plain text objects alike. Text objects are not selectable, so their Select and Deselect entries never fire, which does no harm. Adding entries to a trigger that already exists is the same as before. A `Selectable` keeps handling its own `Select` event, since the event system runs every handler on the object.

Here is an example. Say the panel rect runs from -400 to 400 in x and -300 to 300 in y with a centred pivot, the box is 338 by 50, and the keyboard selects a toggle whose local corners are (-300, 80) and (-280, 100). Today nothing happens, ever. With the change, after the 0.4 s delay the corner starts at x = -300 and y = 80 - 10 = 70. No flip is needed, since -300 + 338 = 38 is under 394 and 70 - 50 = 20 is above -294. The clamp ranges are [-394, 56] for x and [-244, 294] for y, and both values sit inside them. The anchored position is therefore (-300, 70).

A second example: the same toggle is clicked with the mouse. Select arrives carrying a `PointerEventData`, `Focus` returns at once, and behaviour matches today. The pointer's own hover shows the tip and it hides 0.15 s after the pointer leaves.

A test should pin down several things. A click-driven Select must not set the focus. Pointer hover must win over a held selection. A stale Deselect must not clear a newer selection. `Reset` must clear both sources. Control placement should be checked for the below, right-aligned, above and clamped cases, using the corner arithmetic above. The pointer path should also give the same anchored positions as it does today for a few pointer positions, which confirms the split into `Put` changed nothing.

@@ -7,6 +7,10 @@
     // The settings panel's tips. One balloon follows the pointer, shown only while a tip-
     // bearing control is under it: a hover delay, then a short grace before hiding, which
     // keeps the balloon from flickering while the pointer is between controls.
+    //
+    // Keyboard and gamepad navigation get the same balloon for the selected control, with
+    // the same delay and grace. It sits against the control instead of the pointer, and
+    // the pointer wins whenever both have something to show.
     //
     // The text is made with Jotunn's GUIManager.CreateText.
     internal class Tooltip
@@ -39,10 +43,21 @@
         private readonly RectTransform box;
         private readonly Text label;
 
+        // Scratch space for a control's corners, filled by GetWorldCorners when placing
+        // against a selected control.
+        private readonly Vector3[] corners = new Vector3[4];
+
         // What the pointer is currently over, whose text is what is to be shown.
         private GameObject hovered;
 
         private System.Func<string> source;
+
+        // The control that navigation has selected, and its text. Used only while nothing
+        // is under the pointer.
+        private GameObject focused;
+
+        private System.Func<string> focusSource;
+
         private float wait;
 
         // Whether the balloon is up now (as opposed to counting down towards it).
@@ -73,7 +88,8 @@
             tip.SetActive(false);
         }
 
-        // Gives a control its tip: shown while it is under the pointer. The plain string
+        // Gives a control its tip: shown while it is under the pointer or selected by keyboard
+        // or gamepad navigation. The plain string
         // is for controls with one fixed tip; the function is for tips that change.
         public void Attach(GameObject target, string text)
         {
@@ -91,24 +107,37 @@
             EventTrigger trigger = target.GetComponent<EventTrigger>();
 
             // An existing trigger is reused and entries are appended to it, so attaching twice
-            // gives a control two enter/exit pairs.
+            // gives a control two sets of enter/exit and select/deselect entries.
             if (trigger == null) trigger = target.AddComponent<EventTrigger>();
 
             EventTrigger.Entry enter = new EventTrigger.Entry { eventID = EventTriggerType.PointerEnter };
-            // Both handlers capture the target, so Leave can tell whose Exit arrived.
+            // Every handler captures the target, so Leave and Blur can tell whose event arrived.
             enter.callback.AddListener((_) => Hover(target, text));
             trigger.triggers.Add(enter);
 
             EventTrigger.Entry exit = new EventTrigger.Entry { eventID = EventTriggerType.PointerExit };
             exit.callback.AddListener((_) => Leave(target));
             trigger.triggers.Add(exit);
-        }
-
-        // Nothing is hovered afterwards until the pointer enters a control again.
+
+            // Controls that are not selectable never receive these, so attaching them to plain
+            // text does no harm.
+            EventTrigger.Entry select = new EventTrigger.Entry { eventID = EventTriggerType.Select };
+            select.callback.AddListener((data) => Focus(target, text, data));
+            trigger.triggers.Add(select);
+
+            EventTrigger.Entry deselect = new EventTrigger.Entry { eventID = EventTriggerType.Deselect };
+            deselect.callback.AddListener((_) => Blur(target));
+            trigger.triggers.Add(deselect);
+        }
+
+        // Nothing is hovered or selected afterwards until the pointer enters a control again
+        // or navigation selects one.
         public void Reset()
         {
             hovered = null;
             source = null;
+            focused = null;
+            focusSource = null;
             wait = 0f;
 
             Hide();
@@ -116,11 +145,26 @@
 
         public void Tick(float deltaTime)
         {
-            // A destroyed control reads as null, so its hover ends with it.
-            bool alive = hovered != null;
-            bool over = alive && source != null;
+            // A destroyed control reads as null, so its hover or selection ends with it. The
+            // pointer wins over the selection: what is under it is what the user is reading.
+            GameObject target = null;
+            System.Func<string> from = null;
+            bool byPointer = false;
+
+            if (hovered != null && source != null)
+            {
+                target = hovered;
+                from = source;
+                byPointer = true;
+            }
+            else if (focused != null && focusSource != null)
+            {
+                target = focused;
+                from = focusSource;
+            }
+
             // The source is read on every tick, so a changing tip updates while it is shown.
-            string text = over ? source() : null;
+            string text = from != null ? from() : null;
 
             // Empty text counts as nothing hovered. A shown balloon then hides once the grace has
             // passed since the hover ended.
@@ -147,9 +191,11 @@
                 Show();
             }
 
-            // SetText comes first because Place reads the box size that SetText sets.
+            // SetText comes first because the placing reads the box size that SetText sets.
             SetText(text);
-            Place();
+
+            if (byPointer) PlaceAtPointer();
+            else PlaceAtControl(target);
         }
 
         private void Hover(GameObject target, System.Func<string> text)
@@ -171,6 +217,32 @@
             wait = 0f;
         }
 
+        private void Focus(GameObject target, System.Func<string> text, BaseEventData data)
+        {
+            // A click selects the control it lands on as well and passes its pointer data along.
+            // Only navigation brings up a tip here; the pointer already has its own.
+            if (data is PointerEventData) return;
+
+            focused = target;
+            focusSource = text;
+
+            // While the pointer holds a tip, its count is left alone; the selection takes over
+            // only once the pointer's hover ends, and Leave resets the count then.
+            if (hovered == null) wait = 0f;
+        }
+
+        private void Blur(GameObject target)
+        {
+            // Only the control recorded here can give the selection up; a control selected by a
+            // click never took it, so its Deselect must not clear anything.
+            if (focused != target) return;
+
+            focused = null;
+            focusSource = null;
+
+            if (hovered == null) wait = 0f;
+        }
+
         private void Show()
         {
             shown = true;
@@ -202,7 +274,7 @@
             box.sizeDelta = new Vector2(TextWidth + 2 * PaddingX, height + 2 * PaddingY);
         }
 
-        private void Place()
+        private void PlaceAtPointer()
         {
             Vector2 pointer;
 
@@ -220,6 +292,49 @@
 
             float y = pointer.y - Gap;
             if (y - height < bounds.yMin + Margin) y = pointer.y + Gap;
+
+            Put(x, y);
+        }
+
+        // A selected control has no pointer to follow, so the balloon goes just below the
+        // control with the left edges lined up. It aligns to the control's right edge or flips
+        // above it where there is no room.
+        private void PlaceAtControl(GameObject target)
+        {
+            RectTransform rect = target.transform as RectTransform;
+
+            // A control without a rectangle gives nothing to go by; the balloon stays where it was.
+            if (rect == null) return;
+
+            // GetWorldCorners fills bottom-left, top-left, top-right, bottom-right. The first and
+            // third are enough once they are in the panel's own space, which is the space of
+            // area.rect.
+            rect.GetWorldCorners(corners);
+            Vector2 min = area.InverseTransformPoint(corners[0]);
+            Vector2 max = area.InverseTransformPoint(corners[2]);
+
+            Rect bounds = area.rect;
+            float width = box.sizeDelta.x;
+            float height = box.sizeDelta.y;
+
+            float x = min.x;
+            if (x + width > bounds.xMax - Margin) x = max.x - width;
+
+            // y is the box's top edge, so above the control it is the control's top plus the gap
+            // plus the box's own height.
+            float y = min.y - Gap;
+            if (y - height < bounds.yMin + Margin) y = max.y + Gap + height;
+
+            Put(x, y);
+        }
+
+        // Takes the box's top-left corner in the panel's space, pins it inside the margins and
+        // sets it on the centre-anchored box.
+        private void Put(float x, float y)
+        {
+            Rect bounds = area.rect;
+            float width = box.sizeDelta.x;
+            float height = box.sizeDelta.y;
 
             // The clamp runs after the flip, so a box that fits on neither side is pinned inside
             // the margins.
